Related visual state rules on Produtos can only be changed one property at a time. Locking all the ContaContabil fields takes five assignments, and a listener that reacts to the first notification still reads the old rule on the other four.

Let callers give one rule to a whole family in a single call: ContaContabil, CustoReposicao, Data, DiasGarantia, Envia, Fabricante, Fator, IdExcecao, and the measurements (Altura, Comprimento, Espessura, Largura). Any listener notified by that call must already find the new rule on every member. Only members whose rule really changes should notify. Assigning a single rule property must keep working as it does now.

Each rule setter here follows the same three steps: compare the backing field with the incoming value, store it if it differs, then call RaisePropertyChanged with the property name as a string. The comment in the AceitaEncomenda setter explains why the store comes first, namely so that a handler reading the property during the notification gets the new rule. That reasoning is sound, but it protects exactly one property.

The trouble appears when several properties are meant to move together. RaisePropertyChanged sits inside each setter, so the first assignment of a series notifies before the second has started. The family is then observable in a mixed state, and no ordering of the assignments on the caller's side avoids it, because every setter notifies on its own.

Take the five ContaContabil rules, all holding rule A, and a caller that wants rule B everywhere. Today it assigns ContaContabilStateRule first, and a handler running on that notification reads B there and A on the Compra, DevCompra, DevVenda and Venda rules. After the fifth assignment everything is B, but the handler has already run four times against a half-changed family. If it lays out or enables a group of controls, it probably does so from inconsistent input each time.

With a family call the same start gives a different sequence. All five fields become B first, and only then do five notifications go out, in the order the method lists them. The handler that runs on the first one reads B on all five. The number of notifications is unchanged in this case; what changes is what a handler can see when each one arrives.

A second example covers the partial case. Suppose four of the ContaContabil rules already hold B and only the Venda rule holds A. Assigning B through the five setters raises one notification, for ContaContabilVendaStateRule, since the comparison skips the others. The family call must give the same answer, so I record a name only when the comparison finds a difference. One name is collected, and one notification goes out.

The simplest alternative is a family method that just calls the existing setters in turn. It saves the caller some typing but keeps the defect, because each setter would still notify before the next store. So the store and the notification have to be separated. I do that with two small private helpers: one compares, stores and collects the name, and the other raises the collected names once the family is complete.

I also consider a single method that takes a property name or a list of names and looks up the matching rule. That would push more unchecked strings onto callers, and a misspelled name would only surface at run time. One method per family keeps the choice of members inside the class, and a wrong method name fails at compile time. The cost is nine short methods of the same shape, which suits a class where every property is already written out by hand.

The storing helper takes the backing field by reference. That works because the setters assign those underscore-prefixed members directly and the comments describe them as fields. It also keeps the comparison in one place for all families, using the same != on VisualStateRule that the setters use. Whatever equality that type defines, a family call and a single assignment agree on what counts as a change.

I leave the individual setters as they stand. Routing them through the helper would allocate a list for each assignment and gain nothing, since a single property has no siblings to wait for. A caller that assigns LarguraStateRule alone still gets the guard, the store and one notification, with the same name as before. Nothing is added to construction either, so the places in the wider program that write new Produtos() are not affected by this.

Re-entrancy needs some thought. If a handler calls the same family method with the same rule, every comparison finds equality, nothing is collected and the nested call ends without notifying. If a handler assigns a different rule to one member, that setter notifies immediately, and the outer call may notify the same name again later. The later notification is redundant but harmless, because the handler reads the current value. The list of names is local to each call, so a nested call cannot disturb the loop of the outer one.

A handler that throws also behaves a little differently. With separate assignments, an exception from the first notification leaves the remaining rules unassigned. With a family call all the rules are already stored and only the remaining notifications are lost. I think that is the better failure, since the entity itself stays consistent, and I see no reason to catch anything here when the setters do not.

The property names remain plain strings, and each family member now has a second copy of its name. The comment in the AceitaEncomenda setter tells a maintainer that a rename must also change the literal beside it, and that advice would now be incomplete, so I extend it to mention the family methods. The DiasGarantia comment says the two rules are set independently. I reword it to speak of assignment through the property itself, which stays true once a call exists that sets both.

The methods are public and return nothing, and each sits after the last property of its family in a region of its own. The measurements have no shared prefix, so that method is called SetMedidasStateRules, while the others take the prefix of their members. These are methods rather than write-only properties because I do not want them to look like further state on the entity. The only import needed is System.Collections.Generic, for the list of names.

A test should give every member of a family rule A, subscribe a handler that reads all the members on each notification, call the family method with rule B, and check that each reading shows only B. It should also check the sequence of names, that a second identical call raises nothing, and that a family with one differing member raises just that name. Running this over all nine families matters, because a copied line with the wrong field or literal is the likeliest mistake and would compile without complaint.

@@ -3,6 +3,7 @@
 namespace Beltaro.ETLOmni.BO.BeltaroOmniProdutos
 {
 	using System;
+	using System.Collections.Generic;
 	using System.ComponentModel;
 	using System.ComponentModel.DataAnnotations;
 	using System.Data.Entity;
@@ -80,9 +81,45 @@
 					_AceitaEncomendaStateRule = value;
 					// The name is a plain string that the compiler does not check. Renaming the
 					// property requires changing this literal too, or listeners receive a name
-					// that no longer matches any property.
+					// that no longer matches any property. A rule that belongs to a family has a
+					// second literal in its family method, which must follow the rename as well.
 					RaisePropertyChanged("AceitaEncomendaStateRule");
 				}
+			}
+		}
+
+        #endregion
+
+        #region Family assignment
+
+        /// <summary>
+        /// Stores a rule in one backing field and records the property name when the value changed.
+        /// The comparison is the one the rule setters use, but nothing is raised here, so a family
+        /// method can finish writing all of its fields before any handler runs.
+        /// </summary>
+        /// <param name="target">Backing field of the rule property.</param>
+        /// <param name="value">Rule to store.</param>
+        /// <param name="propertyName">Name of the rule property that exposes the field.</param>
+        /// <param name="changed">Receives the name when the field was really changed.</param>
+        private static void StoreStateRule(ref VisualStateRule target, VisualStateRule value, string propertyName, List<string> changed)
+		{
+			if (target != value)
+			{
+				target = value;
+				changed.Add(propertyName);
+			}
+		}
+
+        /// <summary>
+        /// Raises one notification per recorded name, in the order the names were recorded. Must be
+        /// called only after every field of the family has been stored.
+        /// </summary>
+        /// <param name="changed">Names collected by StoreStateRule.</param>
+        private void RaiseStateRulesChanged(List<string> changed)
+		{
+			foreach (string propertyName in changed)
+			{
+				RaisePropertyChanged(propertyName);
 			}
 		}
         
@@ -496,6 +533,27 @@
 
         #endregion
 
+        #region ContaContabil family
+
+        /// <summary>
+        /// Assigns one rule to the five ContaContabil rule properties. All five fields hold the
+        /// rule before the first notification, so a handler never reads a mix of old and new
+        /// rules. Only the properties whose rule changed are notified.
+        /// </summary>
+        /// <param name="value">Rule to store, accepted without validation as in the setters.</param>
+        public void SetContaContabilStateRules(VisualStateRule value)
+		{
+			var changed = new List<string>();
+			StoreStateRule(ref _ContaContabilStateRule, value, "ContaContabilStateRule", changed);
+			StoreStateRule(ref _ContaContabilCompraStateRule, value, "ContaContabilCompraStateRule", changed);
+			StoreStateRule(ref _ContaContabilDevCompraStateRule, value, "ContaContabilDevCompraStateRule", changed);
+			StoreStateRule(ref _ContaContabilDevVendaStateRule, value, "ContaContabilDevVendaStateRule", changed);
+			StoreStateRule(ref _ContaContabilVendaStateRule, value, "ContaContabilVendaStateRule", changed);
+			RaiseStateRulesChanged(changed);
+		}
+
+        #endregion
+
         #region Continuidade
         
         /// <summary>
@@ -600,6 +658,25 @@
 
         #endregion
 
+        #region CustoReposicao family
+
+        /// <summary>
+        /// Assigns one rule to CustoReposicao1 through CustoReposicao4. The four fields are stored
+        /// first and the changed ones are notified afterwards, each under its own name.
+        /// </summary>
+        /// <param name="value">Rule to store, accepted without validation as in the setters.</param>
+        public void SetCustoReposicaoStateRules(VisualStateRule value)
+		{
+			var changed = new List<string>();
+			StoreStateRule(ref _CustoReposicao1StateRule, value, "CustoReposicao1StateRule", changed);
+			StoreStateRule(ref _CustoReposicao2StateRule, value, "CustoReposicao2StateRule", changed);
+			StoreStateRule(ref _CustoReposicao3StateRule, value, "CustoReposicao3StateRule", changed);
+			StoreStateRule(ref _CustoReposicao4StateRule, value, "CustoReposicao4StateRule", changed);
+			RaiseStateRulesChanged(changed);
+		}
+
+        #endregion
+
         #region DataCadastramento
 
         /// <summary>
@@ -700,6 +777,26 @@
 				}
 			}
 		}
+
+        #endregion
+
+        #region Data family
+
+        /// <summary>
+        /// Assigns one rule to the five Data rule properties. The five fields are stored first and
+        /// the changed ones are notified afterwards, each under its own name.
+        /// </summary>
+        /// <param name="value">Rule to store, accepted without validation as in the setters.</param>
+        public void SetDataStateRules(VisualStateRule value)
+		{
+			var changed = new List<string>();
+			StoreStateRule(ref _DataCadastramentoStateRule, value, "DataCadastramentoStateRule", changed);
+			StoreStateRule(ref _DataInicioDesenvolvimentoStateRule, value, "DataInicioDesenvolvimentoStateRule", changed);
+			StoreStateRule(ref _DataLimitePedidoStateRule, value, "DataLimitePedidoStateRule", changed);
+			StoreStateRule(ref _DataParaTransferenciaStateRule, value, "DataParaTransferenciaStateRule", changed);
+			StoreStateRule(ref _DataReposicaoStateRule, value, "DataReposicaoStateRule", changed);
+			RaiseStateRulesChanged(changed);
+		}
         
         #endregion
         
@@ -767,7 +864,7 @@
         #region DiasGarantiaFabricante
 
         /// <summary>
-        /// The two DiasGarantia rules are set independently; assigning one does not copy its value
+        /// Assigning either DiasGarantia rule through its own property does not copy its value
         /// into the other.
         /// </summary>
         [IgnoreDataMember]
@@ -803,6 +900,23 @@
 				}
 			}
 		}
+
+        #endregion
+
+        #region DiasGarantia family
+
+        /// <summary>
+        /// Assigns one rule to both DiasGarantia rule properties. Both fields are stored before
+        /// either property is notified.
+        /// </summary>
+        /// <param name="value">Rule to store, accepted without validation as in the setters.</param>
+        public void SetDiasGarantiaStateRules(VisualStateRule value)
+		{
+			var changed = new List<string>();
+			StoreStateRule(ref _DiasGarantiaFabricanteStateRule, value, "DiasGarantiaFabricanteStateRule", changed);
+			StoreStateRule(ref _DiasGarantiaLojaStateRule, value, "DiasGarantiaLojaStateRule", changed);
+			RaiseStateRulesChanged(changed);
+		}
         
         #endregion
         
@@ -967,6 +1081,26 @@
 				}
 			}
 		}
+
+        #endregion
+
+        #region Envia family
+
+        /// <summary>
+        /// Assigns one rule to the five Envia rule properties. The five fields are stored first and
+        /// the changed ones are notified afterwards, each under its own name.
+        /// </summary>
+        /// <param name="value">Rule to store, accepted without validation as in the setters.</param>
+        public void SetEnviaStateRules(VisualStateRule value)
+		{
+			var changed = new List<string>();
+			StoreStateRule(ref _EnviaAtacadoInternetStateRule, value, "EnviaAtacadoInternetStateRule", changed);
+			StoreStateRule(ref _EnviaLojaAtacadoStateRule, value, "EnviaLojaAtacadoStateRule", changed);
+			StoreStateRule(ref _EnviaLojaVarejoStateRule, value, "EnviaLojaVarejoStateRule", changed);
+			StoreStateRule(ref _EnviaRepresentanteStateRule, value, "EnviaRepresentanteStateRule", changed);
+			StoreStateRule(ref _EnviaVarejoInternetStateRule, value, "EnviaVarejoInternetStateRule", changed);
+			RaiseStateRulesChanged(changed);
+		}
         
         #endregion
         
@@ -1089,6 +1223,25 @@
 				}
 			}
 		}
+
+        #endregion
+
+        #region Fabricante family
+
+        /// <summary>
+        /// Assigns one rule to FabricanteStateRule and the three Fabricante rules that go with it.
+        /// The four fields are stored first and the changed ones are notified afterwards.
+        /// </summary>
+        /// <param name="value">Rule to store, accepted without validation as in the setters.</param>
+        public void SetFabricanteStateRules(VisualStateRule value)
+		{
+			var changed = new List<string>();
+			StoreStateRule(ref _FabricanteStateRule, value, "FabricanteStateRule", changed);
+			StoreStateRule(ref _FabricanteFreteStateRule, value, "FabricanteFreteStateRule", changed);
+			StoreStateRule(ref _FabricanteIcmsAbaterStateRule, value, "FabricanteIcmsAbaterStateRule", changed);
+			StoreStateRule(ref _FabricantePrazoPgtoStateRule, value, "FabricantePrazoPgtoStateRule", changed);
+			RaiseStateRulesChanged(changed);
+		}
         
         #endregion
 
@@ -1168,6 +1321,25 @@
 					RaisePropertyChanged("FatorQStateRule");
 				}
 			}
+		}
+
+        #endregion
+
+        #region Fator family
+
+        /// <summary>
+        /// Assigns one rule to FatorF, FatorOperacoes, FatorP and FatorQ. The four fields are
+        /// stored first and the changed ones are notified afterwards, each under its own name.
+        /// </summary>
+        /// <param name="value">Rule to store, accepted without validation as in the setters.</param>
+        public void SetFatorStateRules(VisualStateRule value)
+		{
+			var changed = new List<string>();
+			StoreStateRule(ref _FatorFStateRule, value, "FatorFStateRule", changed);
+			StoreStateRule(ref _FatorOperacoesStateRule, value, "FatorOperacoesStateRule", changed);
+			StoreStateRule(ref _FatorPStateRule, value, "FatorPStateRule", changed);
+			StoreStateRule(ref _FatorQStateRule, value, "FatorQStateRule", changed);
+			RaiseStateRulesChanged(changed);
 		}
 
         #endregion
@@ -1307,6 +1479,23 @@
 				}
 			}
 		}
+
+        #endregion
+
+        #region IdExcecao family
+
+        /// <summary>
+        /// Assigns one rule to both IdExcecao rule properties. Both fields are stored before either
+        /// property is notified.
+        /// </summary>
+        /// <param name="value">Rule to store, accepted without validation as in the setters.</param>
+        public void SetIdExcecaoStateRules(VisualStateRule value)
+		{
+			var changed = new List<string>();
+			StoreStateRule(ref _IdExcecaoGrupoStateRule, value, "IdExcecaoGrupoStateRule", changed);
+			StoreStateRule(ref _IdExcecaoImpostoStateRule, value, "IdExcecaoImpostoStateRule", changed);
+			RaiseStateRulesChanged(changed);
+		}
         
         #endregion
 
@@ -1419,6 +1608,26 @@
 				}
 			}
 		}
+
+        #endregion
+
+        #region Medidas family
+
+        /// <summary>
+        /// Assigns one rule to Altura, Comprimento, Espessura and Largura. Their properties are
+        /// spread over the file in alphabetical order, so the method sits after the last of them.
+        /// The four fields are stored first and the changed ones are notified afterwards.
+        /// </summary>
+        /// <param name="value">Rule to store, accepted without validation as in the setters.</param>
+        public void SetMedidasStateRules(VisualStateRule value)
+		{
+			var changed = new List<string>();
+			StoreStateRule(ref _AlturaStateRule, value, "AlturaStateRule", changed);
+			StoreStateRule(ref _ComprimentoStateRule, value, "ComprimentoStateRule", changed);
+			StoreStateRule(ref _EspessuraStateRule, value, "EspessuraStateRule", changed);
+			StoreStateRule(ref _LarguraStateRule, value, "LarguraStateRule", changed);
+			RaiseStateRulesChanged(changed);
+		}
         
         #endregion
 
